Refreshing a node in the security perimeter tree loses the user the tree was opened for. Once a server or device node has been refreshed, expanding it can list channels that user already holds, and a node with nothing left to grant stays in place. A refreshed server, device or channel should follow the same rules as a freshly expanded tree: keep the selected user, and disappear when expansion would no longer show it. Outside add-user mode, a selected user who is an administrator should be offered nothing at any level, as the root already does. Add-user mode keeps its current expansion results.

The tree answers one question: which channels can still be given to the selected user by whoever is logged in. Expansion answers it properly at first. The root stores the selected user's Guid in each server node, server expansion hands it on to each device node, and device expansion uses it to leave out the channels that user holds.

Refresh breaks that chain. GetServerNodeData and GetDeviceNodeData rebuild their node through the GetServerNode and GetDeviceNode factories, and those pass Guid.Empty as the user. The new node looks the same on screen, but the next expansion reads nd.User from it and finds nobody. In device expansion the exclusion step is guarded by nd.User != Guid.Empty, so it is silently skipped.

Take a device with channels A, B and C, a non-admin current user holding A and B, a selected user holding B, and add-user mode off. The first expansion keeps A and B for the current user, then drops B for the selected user, so A is listed. Refresh the device node and expand it again: the current-user step still gives A and B, but the stored Guid is now empty, so both are listed and B is offered although it is already held. With the Guid kept, the second expansion gives A again.

The other half of the problem is that refresh only asks whether the item exists. A server is matched by ServerId, a device by Guid, a channel by its own lookup, and only a missing item leads to CreateRemove. Suppose an admin is logged in and the selected user has just received the last free channel of a device. The root and server levels would both test HasOtherChannels and leave that device out, yet a refresh finds it in the perimeter and keeps it. Under the new rules the device is looked up among the devices that expansion would show, is not found there, and the node goes.

Passing the right Guid in the factories alone would cure the first symptom and leave the second. Copying the conditions into the three refresh methods would cure both, but the rules already stand in three expansion methods in slightly different shapes, and six copies would drift apart. I prefer to gather them in one small private type, SelectionFilter, built per call from the provider data and a user Guid, and let both expansion and refresh ask it.

The filter answers at three levels. OffersServer says whether a server belongs in the tree, GetOfferedDevices returns the devices under it, and OffersChannel decides on a single channel Guid, with GetOfferedChannels applying that to a whole device. The server answer is derived from the device answer, which is what the root loop does today: a server stays when at least one of its devices passes HasOtherChannels. In add-user mode every server is still offered, because the root skips its pruning there.

For devices I keep the existing GetDevices helper and HasOtherChannels as they are, and pass the add-user flag through as server expansion does. The root calls the helper without that flag, but only when add-user mode is off, so the value it gets is false either way. For channels the two narrowing steps become one predicate. The present check that user.Channels.Count is above zero is not needed in it, since an empty list contains no Guid and so excludes nothing; the empty-Guid check stays ahead of any look at the selected user's channels.

Administrators need a decision. Today only the root clears its list when the selected user is an admin and add-user mode is off. If the user becomes an admin while the tree is open, nodes already on screen can still be expanded as though there were something to grant. I make this a property of the filter, so servers, devices and channels all come out empty in that case. That is a small change to expansion of such stale nodes, and it is the same rule the root already states. IsAdmin is still asked of the selected user only outside add-user mode.

Which Guid a refresh should use depends on the node. Server and device nodes carry a User, and that is the one their expansion relies on, so the refresh keeps it. Channel nodes are constructed without a user, so there I read SelectedRolesModule.SelectedUserGuid from the tree parameters, the same key the root reads. The factories that receive a server and provider data but no existing node take it from there as well. The factories taking GetNodeParams prefer the user on the node and fall back to the parameters for any other kind of node, since the base scenario probably calls them from places of its own.

This relies on parameters.Provider being a NodeProviderData. It is already handed to the NodeViewData constructor in the position where the expansion methods pass theirs, so that is probably its type, but the build should confirm it. An empty Guid remains legitimate, for example when the tree serves a user who does not exist yet; it is then carried along unchanged, and GetUser does not load anything for it.

At the root I also stop removing items from the list that clPerimeter.GetServers returns. Choosing the offered servers into a new list says the same thing without the defensive copy, and the order of the servers is unaffected. When the selected user is an admin, the loop no longer collects devices for every server only to clear the result afterwards.

Refresh becomes somewhat more expensive. Each one now loads the selected user when there is one, and a server refresh outside add-user mode also asks for the server's devices. Expansion already pays that price on every call, so I accept it here; if refreshes turn out to arrive in large bursts, that would have to be looked at separately. For channels I test the filter before LoadStreams, so no streams are loaded for a node that is about to be removed.

SecurityPerimeterModule creates the scenario with a parameterless constructor, and that keeps working because all new state lives in the filter and nothing in the scenario itself. GetUser becomes static so that the nested type can call it; it is private, so no other class is affected. The comments that describe factories passing Guid.Empty, and the header's account of when a refresh removes a node, would become false and have to be reworded.

Tests should pin the A, B, C case above: expand, refresh the device, expand again, and expect only A both times, and the same through a server refresh. Further cases are a refreshed device whose remaining channels the selected user has all received, a refreshed channel that user now holds, and an admin selected user, each expecting removal outside add-user mode. In add-user mode a server that still exists must survive a refresh even when it has no devices to offer, and a channel the selected user holds must stay if the current user may see it.

@@ -4,8 +4,9 @@
  * selected user's Guid comes from the tree parameters, and channels that user already holds are
  * hidden unless the tree is in add-user mode. Expansion runs root → servers → devices → channels
  * through the AddFor overrides, and each call re-reads the parameters and reloads both users. The
- * Get*NodeData overrides refresh one node by querying the perimeter again, and return a removal
- * result when the item no longer exists.
+ * Get*NodeData overrides refresh one node by querying the perimeter again under the same
+ * SelectionFilter rules. They keep the selected user in the node, and return a removal result when
+ * the item no longer exists or expansion would no longer show it.
  */
 namespace GARVOLIX.ViewModels.TreeViewControl.Module.SecurityOperations.User
 {
@@ -34,43 +35,12 @@
             var node = nodeViewData.NodeData as RootNodeData;
             if (node == null) return;
 
-            // In add-user mode the pruning below is skipped, so every server from
-            // clPerimeter.GetServers is listed.
-            var isAddUser = providerData.TreeCreateParameters.GetParameter<bool>(
-                "SecurityPerimeterModule.IsAddUser");
-
-            var currentUser = CurrentUserHelper.GetCurrentUser();
-            var isCurrentUserAdmin = currentUser.IsAdmin();
-            var userGuid = providerData.TreeCreateParameters.GetParameter<Guid>(
-                "SelectedRolesModule.SelectedUserGuid");
-            var user = GetUser(userGuid);
-
-            var servers = clPerimeter.GetServers();
-
-            if (!isAddUser)
-            {
-                // Iterates over a copy because servers is modified inside the loop; removing from
-                // the list being enumerated would throw. A server is dropped when no device the
-                // current user may see returns true for HasOtherChannels with the selected user's
-                // channels.
-                foreach (var server in servers.ToList())
-                {
-                    var s = server;
-
-                    var devices = GetDevices(s, isCurrentUserAdmin, currentUser.Channels);
-
-                    var item = devices.Where(device => device.HasOtherChannels(user.Channels));
-
-                    if (!item.Any())
-                    {
-                        servers.Remove(s);
-                    }
-                }
-
-                // A selected user who is admin gets no servers at all, including those the loop
-                // above kept.
-                if (user.IsAdmin() == true) servers.Clear();
-            }
+            var userGuid = GetSelectedUserGuid(providerData);
+            var filter = new SelectionFilter(providerData, userGuid);
+
+            // In add-user mode the filter offers every server from clPerimeter.GetServers.
+            // Otherwise a server is listed only while one of its devices is offered.
+            var servers = clPerimeter.GetServers().Where(rs => filter.OffersServer(rs)).ToList();
 
             foreach (var server in servers)
             {
@@ -91,21 +61,9 @@
             var nd = nodeViewData.NodeData as ServerNodeData;
             if (nd == null) return;
 
-            var isAddUser = providerData.TreeCreateParameters.GetParameter<bool>(
-                "SecurityPerimeterModule.IsAddUser");
-
-            var currentUser = CurrentUserHelper.GetCurrentUser();
-            var isCurrentUserAdmin = currentUser.IsAdmin();
-            var user = GetUser(nd.User);
-
-            // Unlike the root level, isAddUser is passed here, so in add-user mode GetDevices
-            // applies its extra filter. Outside that mode the same HasOtherChannels test that kept
-            // this server at the root filters its devices.
-            var devices = GetDevices(nd.Server, isCurrentUserAdmin, currentUser.Channels, isAddUser);
-            if (!isAddUser)
-            {
-                devices = devices.Where(device => device.HasOtherChannels(user.Channels)).ToList();
-            }
+            // Outside add-user mode these are the devices that kept this server at the root.
+            var filter = new SelectionFilter(providerData, nd.User);
+            var devices = filter.GetOfferedDevices(nd.Server);
 
             foreach (var d in devices)
             {
@@ -126,29 +84,10 @@
             var nd = nodeViewData.NodeData as DeviceNodeData;
             if (nd == null) return;
 
-            var isAddUser = providerData.TreeCreateParameters.GetParameter<bool>(
-                "SecurityPerimeterModule.IsAddUser");
-
-            var currentUser = CurrentUserHelper.GetCurrentUser();
-            var user = GetUser(nd.User);
-
-            // The channel list is narrowed in two steps: first to the current user's channels
-            // unless that user is admin, then, outside add-user mode, to channels the selected
-            // user does not hold. Example: the device has channels A, B and C; a non-admin current
-            // user holds A and B; the selected user holds B; only A remains.
-            var channels = nd.Device.Channels;
-
-            if (!currentUser.IsAdmin())
-            {
-                channels = channels.Where(channel => currentUser.Channels.Contains(channel.Guid)).ToList();
-            }
-
-            // The Guid.Empty check comes first because GetUser leaves an empty-Guid user unloaded.
-            // With an empty channel list the exclusion would remove nothing, so it is skipped.
-            if (!isAddUser && nd.User != Guid.Empty && user.Channels.Count > 0)
-            {
-                channels = channels.Where(channel => !user.Channels.Contains(channel.Guid)).ToList();
-            }
+            // Example: the device has channels A, B and C; a non-admin current user holds A and B;
+            // the selected user holds B; outside add-user mode only A remains.
+            var filter = new SelectionFilter(providerData, nd.User);
+            var channels = filter.GetOfferedChannels(nd.Device);
 
             foreach (var c in channels)
             {
@@ -163,18 +102,19 @@
         protected override GetNodeResult GetServerNodeData(NodeProviderData providerData, GetNodeParams parameters)
         {
             // Refresh path: the server is looked up again by ServerId in the current list, and the
-            // node is removed if the server is gone.
+            // node is removed if the server is gone or the root would no longer list it.
             var serverNd = (ServerNodeData)parameters.NodeData;
+            var filter = new SelectionFilter(providerData, serverNd.User);
 
             var servers = clPerimeter.GetServers();
             var server = servers.FirstOrDefault(rs => rs.ServerId == serverNd.Server.ServerId);
-            if (server == null)
+            if (server == null || !filter.OffersServer(server))
             {
                 return GetNodeResult.CreateRemove();
             }
 
-            // The rebuilt node comes from GetServerNode and carries Guid.Empty as its user, not
-            // the Guid stored in serverNd.
+            // The rebuilt node comes from GetServerNode and keeps the user Guid stored in serverNd,
+            // so a later expansion still filters against the selected user.
             var nodeData = GetServerNode(parameters, server);
 
             var result = new NodeViewData(nodeData, providerData, NodeStatus.CollapsedWithChildren);
@@ -186,9 +126,10 @@
         {
             var providerData = parameters.Provider;
             var deviceNd = (DeviceNodeData)parameters.NodeData;
-            // The device is matched by Guid in the server's current device list; a missing device
-            // removes the node.
-            var devices = clPerimeter.GetDevices(deviceNd.Server);
+            // The device is matched by Guid among the devices that server expansion would show
+            // now; a device that is gone or no longer offered removes the node.
+            var filter = new SelectionFilter(providerData, deviceNd.User);
+            var devices = filter.GetOfferedDevices(deviceNd.Server);
             var device = devices.FirstOrDefault(d => d.Guid == deviceNd.Device.Guid);
             if (device == null)
             {
@@ -208,7 +149,10 @@
             var channelNd = (ChannelNodeData)parameters.NodeData;
 
             var channel = clPerimeter.GetChannelByGuid(channelNd.Server, channelNd.Channel.Guid);
-            if (channel == null)
+
+            // A channel node stores no user, so the selected user is read from the tree parameters.
+            var filter = new SelectionFilter(providerData, GetSelectedUserGuid(providerData));
+            if (channel == null || !filter.OffersChannel(channel.Guid))
             {
                 return GetNodeResult.CreateRemove();
             }
@@ -225,24 +169,24 @@
         }
 
         /// <summary>
-        /// These server and device factories all pass Guid.Empty as the user, so nodes built
-        /// through them carry no selected user.
+        /// These server and device factories all store the selected user in the node, so nodes
+        /// built through them expand under the same rules as nodes built by the AddFor overrides.
         /// </summary>
         protected override ServerNodeDataBase GetServerNode(GetNodeParams parameters, clConfigServer server)
         {
-            return new ServerNodeData(Guid.Empty, server, isEnabled: parameters.IsEnable);
+            return new ServerNodeData(GetSelectedUserGuid(parameters), server, isEnabled: parameters.IsEnable);
         }
 
         protected override DeviceNodeDataBase GetDeviceNode(GetNodeParams parameters,
             clConfigServer server,
             clDevice device)
         {
-            return new DeviceNodeData(Guid.Empty, server, device, parameters.IsEnable);
+            return new DeviceNodeData(GetSelectedUserGuid(parameters), server, device, parameters.IsEnable);
         }
 
         protected override ServerNodeDataBase GetServerNode(clConfigServer server, NodeProviderData providerData)
         {
-            return new ServerNodeData(Guid.Empty, server, isEnabled: true);
+            return new ServerNodeData(GetSelectedUserGuid(providerData), server, isEnabled: true);
         }
 
         protected override DeviceNodeDataBase GetDeviceNode(clConfigServer server, 
@@ -250,7 +194,7 @@
             bool isEnabled,
             NodeProviderData providerData)
         {
-            return new DeviceNodeData(Guid.Empty, server, device, isEnabled);
+            return new DeviceNodeData(GetSelectedUserGuid(providerData), server, device, isEnabled);
         }
 
         protected override ChannelNodeDataBase GetChannelNode(clConfigServer server, 
@@ -275,6 +219,99 @@
         public override string ID
         {
             get { return "PerimetersModule.PerimetersScenario"; }
+        }
+
+        /// <summary>
+        /// Decides what the tree offers for one selected user. Expansion and refresh both ask this
+        /// class, so a refreshed node follows the same rules as a newly expanded one. Both users
+        /// are read once, when the filter is created.
+        /// </summary>
+        private sealed class SelectionFilter
+        {
+            private readonly bool _isAddUser;
+            private readonly bool _isCurrentUserAdmin;
+            private readonly List<Guid> _currentUserChannels;
+            private readonly Guid _userGuid;
+            private readonly clUser _user;
+            private readonly bool _offersNothing;
+
+            public SelectionFilter(NodeProviderData providerData, Guid userGuid)
+            {
+                _isAddUser = providerData.TreeCreateParameters.GetParameter<bool>(
+                    "SecurityPerimeterModule.IsAddUser");
+
+                var currentUser = CurrentUserHelper.GetCurrentUser();
+                _isCurrentUserAdmin = currentUser.IsAdmin();
+                _currentUserChannels = currentUser.Channels;
+
+                _userGuid = userGuid;
+                _user = GetUser(userGuid);
+
+                // Outside add-user mode a selected user who is admin is offered nothing at all.
+                _offersNothing = !_isAddUser && _user.IsAdmin() == true;
+            }
+
+            /// <summary>
+            /// In add-user mode every server is offered, even one without offered devices.
+            /// </summary>
+            public bool OffersServer(clConfigServer server)
+            {
+                return _isAddUser || GetOfferedDevices(server).Any();
+            }
+
+            public List<clDevice> GetOfferedDevices(clConfigServer server)
+            {
+                if (_offersNothing) return new List<clDevice>();
+
+                var devices = GetDevices(server, _isCurrentUserAdmin, _currentUserChannels, _isAddUser);
+                if (!_isAddUser)
+                {
+                    devices = devices.Where(device => device.HasOtherChannels(_user.Channels)).ToList();
+                }
+
+                return devices;
+            }
+
+            public IEnumerable<clChannel> GetOfferedChannels(clDevice device)
+            {
+                return device.Channels.Where(channel => OffersChannel(channel.Guid)).ToList();
+            }
+
+            /// <summary>
+            /// A channel must be held by the current user, unless that user is admin, and outside
+            /// add-user mode it must not be held by the selected user.
+            /// </summary>
+            public bool OffersChannel(Guid channelGuid)
+            {
+                if (_offersNothing) return false;
+
+                if (!_isCurrentUserAdmin && !_currentUserChannels.Contains(channelGuid)) return false;
+
+                // The Guid.Empty check comes first because GetUser leaves an empty-Guid user
+                // unloaded.
+                return _isAddUser || _userGuid == Guid.Empty || !_user.Channels.Contains(channelGuid);
+            }
+        }
+
+        private static Guid GetSelectedUserGuid(NodeProviderData providerData)
+        {
+            return providerData.TreeCreateParameters.GetParameter<Guid>(
+                "SelectedRolesModule.SelectedUserGuid");
+        }
+
+        /// <summary>
+        /// A server or device node already carries its user, and that one is kept. For any other
+        /// node the user comes from the tree parameters.
+        /// </summary>
+        private static Guid GetSelectedUserGuid(GetNodeParams parameters)
+        {
+            var serverNd = parameters.NodeData as ServerNodeData;
+            if (serverNd != null) return serverNd.User;
+
+            var deviceNd = parameters.NodeData as DeviceNodeData;
+            if (deviceNd != null) return deviceNd.User;
+
+            return GetSelectedUserGuid(parameters.Provider);
         }
 
         /// <summary>
@@ -316,7 +353,7 @@
         /// Properties are loaded only for a non-empty Guid. For Guid.Empty the returned object has
         /// only its Guid set, so Channels and IsAdmin give whatever an unloaded clUser holds.
         /// </summary>
-        private clUser GetUser(Guid guid)
+        private static clUser GetUser(Guid guid)
         {
             var user = new clUser {Guid = guid};
             if (guid != Guid.Empty)
